When there are more data branches than export options in the Create stream component, every extra branch gets the last options object. That suits one shared format, but not alternating data: with branches that go geometry, text, geometry, text and two options, the third branch gets the text options. The only way round it is to duplicate options by hand until the list is long enough.

Let users choose, per component from its context menu, to have the options list start over instead. The choice should be saved with the document and be undoable. Existing definitions must behave as they do now.

The pairing of branches and options comes down to one index, System.Math.Min(i, options.Count - 1). While i is below the number of options, a branch gets the option in its own position. From there on the clamp holds at the last entry. This is a sensible default when one format serves everything, but it is the only policy available, and the remark about mismatched counts states it as a fixed fact: "Using the last options object multiple times."

The case it handles badly is data that repeats in a pattern. Take four branches and two options, one for geometry and one for text. The present index gives 0, 1, 1, 1, so the third branch, which holds geometry, is exported with the text options. Starting the list over gives 0, 1, 0, 1, which is what the pattern calls for. With five branches and three options the present result is 0, 1, 2, 2, 2, and the repeating one is 0, 1, 2, 0, 1.

Replacing the clamp outright would be the shortest route, but it would silently change what existing definitions export, because anyone with more branches than options relies on the last one carrying on. So this has to be a choice that is off by default. With it off, the index expression is still the same Min call and the remark keeps its exact wording.

I considered a boolean input on the component. It would be visible on the canvas, but it changes the parameter layout that saved documents are read back into, and that is a heavy price for a setting most people set once. A context menu item with a check mark is the usual Grasshopper home for this kind of mode, and it leaves inputs and outputs alone. The menu override takes a System.Windows.Forms type, which the project probably references already, as Grasshopper's own menu methods are built on it, but that should be checked when building.

A menu setting is only useful if it survives saving, so the component has to write it into the archive and read it back. Documents saved earlier have no such entry. Reading therefore starts from false and uses TryGetBoolean, which leaves the local value alone when the key is absent, so those documents load with the last-option behaviour. Both overrides still call their base versions, so whatever the component stores today keeps being stored. The click handler records an undo event before flipping the value and then expires the solution, so the streams are rebuilt under the new pairing straight away.

The modulo needs a non-empty options list, but so does the present clamp: with zero options it yields index -1, which would throw on the list access. The new expression therefore asks nothing extra of the code before it. When there are at least as many options as branches, i % options.Count equals i for every branch, so both modes agree and surplus options are still ignored. A single option gives index 0 everywhere in either mode.

The remark has to follow the mode, otherwise it would claim the last object is reused while the list is actually being repeated. The first sentence stays common to both and only the second varies. The condition that triggers it does not move, since a shortage of options is worth mentioning in either mode. The comment above the index also describes clamping as the only rule, so it needs to cover both cases.

Tests should pin the index sequence for four branches and two options in both modes, 0, 1, 1, 1 with the setting off and 0, 1, 0, 1 with it on, along with the remark text for each. A round trip through Write and Read should keep a value of true, and reading an archive without the key should give false even on a component where the setting was on. It is also worth checking by hand that undo restores the previous check mark and the previous streams.

@@ -61,6 +61,21 @@
     private IExportUtilities ExportUtilities
     { get; set; }
 
+    // Archive key under which the matching mode is saved with the document.
+    private const string RepeatOptionsKey = "RepeatOptions";
+
+    // False: branches beyond the end of the options list all use the last option.
+    // True: the options list starts over for those branches.
+    private bool RepeatOptions
+    { get; set; }
+
+    private void OnRepeatOptionsClicked(object sender, System.EventArgs e)
+    {
+      RecordUndoEvent("Repeat options in sequence");
+      this.RepeatOptions = !this.RepeatOptions;
+      ExpireSolution(true);
+    }
+
     #endregion // #region Private
 
     #region Grasshopper.Kernel.GH_Component
@@ -121,7 +136,10 @@
       // silently ignored.
       if (goos.PathCount > options.Count)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Number of data branches is different from number of export options. Using the last options object multiple times.");
+        var reuse = this.RepeatOptions
+          ? "Repeating the options list from its start."
+          : "Using the last options object multiple times.";
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Number of data branches is different from number of export options. " + reuse);
       }
 
       // create a stream for each data path
@@ -145,9 +163,11 @@
           dataObjects.Add(obj as Grasshopper.Kernel.Types.IGH_Goo);
         }
 
-        // The index is clamped to the last option. With 3 branches and 2 options, branches use
-        // options 0, 1, 1; with a single option, every branch uses option 0.
-        var opt = options[System.Math.Min(i, options.Count - 1)];
+        // By default the index is clamped to the last option: with 4 branches and 2 options,
+        // branches use options 0, 1, 1, 1. When repeating, they use options 0, 1, 0, 1. With a
+        // single option, every branch uses option 0 either way.
+        var optIndex = this.RepeatOptions ? i % options.Count : System.Math.Min(i, options.Count - 1);
+        var opt = options[optIndex];
 
         ElviDex.Public.Assets.IAsset asset = null;
 
@@ -209,6 +229,27 @@
       DA.SetDataList(0, streams);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Repeat options in sequence", OnRepeatOptionsClicked, true, this.RepeatOptions);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean(RepeatOptionsKey, this.RepeatOptions);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Documents without this entry keep using the last option for extra branches.
+      var repeat = false;
+      reader.TryGetBoolean(RepeatOptionsKey, ref repeat);
+      this.RepeatOptions = repeat;
+      return base.Read(reader);
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
       get
